The keypad door puzzle's controller repeats the same few chunks of code many times. There are ten near-identical branches that map a key name to its digit. Two memo toggles differ only in their index. Two loops shift the entered digits, differing only in direction. The keypad's colliders are switched off or on in three separate spots. Changing keypad behaviour now means editing every copy and keeping them in step. The controller should express each of these once, while keys, memos, digit layout, code checking and door behaviour stay exactly as they are today.

`GimmicAction` routes ten key names with ten separate `if` blocks. Each block compares against a literal from "Btn0" to "Btn9" and calls `BtnOnMouseDown` with the matching digit. The only thing that varies is the last character of the name, and that character is the digit itself. So the mapping is a rule, not a table, and it can be written once: a name that is exactly "Btn" followed by one character from '0' to '9' yields that digit, and every other name yields nothing.

I will put that rule in a small helper that returns the digit or -1. `GimmicAction` then makes a single call to `BtnOnMouseDown` when the result is non-negative. It has to stay exactly as strict as the ten literals.

"Btn10" is five characters long, so the length check of 4 rejects it. Old code had no literal for it either, so nothing happens in both versions. "Btn7" gives 7 in both versions. "BtnA" fails the range check and does nothing.

I check the range with `Digit >= '0' && Digit <= '9'` instead of `char.IsDigit`. `IsDigit` also accepts non-ASCII digits, and `Digit - '0'` would then produce a meaningless number.

I also keep a null check in front of `.Length`. Today `GimmicName == "Btn0"` is simply false for a null name, and the refactor must not turn that into an exception.

The memo toggles are the same method written twice, once with index 0 and once with index 1. Each uses an if/else-if pair that sets the object active and stores the flag. Flipping `MemoSSFlg[Index]` and then calling `SetActive` with the new flag gives the same result: the flag and the object's visibility both end up holding the opposite of the previous state.

I keep `MemoSS1Action` and `MemoSS2Action` as one-line wrappers over a shared toggle instead of deleting them. They are private, but in a Unity project private methods can still be reached by name through `SendMessage`. Removing them is not worth that risk. `MemoSSObj` stays public and unchanged, and other code assigns it a two-element array of the memo objects, so indexes 0 and 1 remain valid.

`BtnOnMouseDown` and `Clear` each contain the same loop over `i < NumberCnt-1`. It rebuilds `localPosition` with x moved by -30 or +30 and leaves y and z alone. The bound means the same thing at both call sites. `BtnOnMouseDown` runs the loop after incrementing `NumberCnt`, so it moves every digit except the one just placed at 110. `Clear` runs it before decrementing, so it moves every digit except the one it has just destroyed.

A helper that takes the x offset and loops to `NumberCnt-1` therefore fits both calls without touching the increment and decrement. With three digits at 50, 80 and 110, pressing a fourth key shifts them to 20, 50 and 80, and the new digit lands at 110. Pressing Clear from 50, 80, 110 destroys the one at 110 and moves the rest to 80 and 110. Old and new lines give the same positions in both cases, because the offset is the same literal, now passed as a float where the old code promoted the int.

The collider switching is duplicated three times in `Check`. The success branch disables the ten key colliders and then the clear and enter colliders. The failure branch disables the same set before its one-second wait and enables the same set after it.

A single `SetTenkeyEnabled(bool)` covers all three. Inside it, the key colliders are handled first and the clear and enter buttons after, which matches the success branch's order.

The failure branch used to disable the keys, then reset `NumberCheckCnt`, destroy the digit sprites and zero `NumberCnt`, and only then disable clear and enter. Now all of them are disabled before the reset. All of this happens synchronously within one frame, before the `yield`, so no tap can land between the two steps. The order therefore has no observable effect.

I considered a different way to cut the `Check` duplication: fold the whole failure reset (values, sprites, count) into its own helper. That code appears only once, so extracting it removes no duplication, and I leave it inline.

I also leave `Clear`'s trailing `NumberCnt == 0` block untouched. It destroys whatever `Number[0]` holds even when Clear is pressed with nothing entered. That is existing behaviour, and a refactor should not quietly change it.

Some dialogue code is duplicated too: the MemoSS1 and MemoSS2 taps run identical lines. I leave that alone to keep the change on the keypad and memo-toggle mechanics.

The comments must stay true. The comment about each key name mapping to its own digit moves above the single call. The success-branch note about keys staying locked sits next to the new disable call. The Japanese note about locking clear and enter moves with it. The comment about earlier digits shifting 30 to the left still describes the call that passes -30.

The helpers go just before the keypad section, next to the memo toggle. Apart from the string checks in the digit helper, they use only what the file already uses: `collider.enabled`, `transform.localPosition`, `Vector3` and `SetActive`.

A test should check several things. Each of "Btn0" through "Btn9" must enter its own digit, and "Btn", "Btn10", "BtnX" and "Door" must enter none. Typing 3, 1, 0, 0 and pressing OK must still set `ClearFlg` and leave every keypad collider disabled. A wrong code must leave them disabled during the wait and enabled afterwards, with `NumberCnt` at 0. Entering and clearing digits must reproduce the 50/80/110 layout given above. Two taps on either memo must return it to hidden.

@@ -117,37 +117,11 @@
 		//　８バージョン
 		//==========================================================
 		//　0~9のテンキー
-		if(GimmicName == "Btn0"){
-			// Each key name maps to its own digit, so Btn0 enters 0 and Btn9 enters 9.
-			BtnOnMouseDown(0);
-		}
-		if(GimmicName == "Btn1"){
-			BtnOnMouseDown(1);
-		}
-		if(GimmicName == "Btn2"){
-			BtnOnMouseDown(2);
-		}
-		if(GimmicName == "Btn3"){
-			BtnOnMouseDown(3);
-		}
-		if(GimmicName == "Btn4"){
-			BtnOnMouseDown(4);
-		}
-		if(GimmicName == "Btn5"){
-			BtnOnMouseDown(5);
-		}
-		if(GimmicName == "Btn6"){
-			BtnOnMouseDown(6);
-		}
-		if(GimmicName == "Btn7"){
-			BtnOnMouseDown(7);
-		}
-		if(GimmicName == "Btn8"){
-			BtnOnMouseDown(8);
-		}
-		if(GimmicName == "Btn9"){
-			BtnOnMouseDown(9);
-		}		
+		// Each key name maps to its own digit, so Btn0 enters 0 and Btn9 enters 9.
+		int KeyNumber = TenkeyNumber(GimmicName);
+		if(KeyNumber >= 0){
+			BtnOnMouseDown(KeyNumber);
+		}
 		//　決定ボタンと消去ボタン
 		if(GimmicName == "OkBtn"){
 			// Check runs as a coroutine because a wrong code pauses for one second before the
@@ -187,22 +161,52 @@
 	/// method last set.
 	/// </summary>
 	void MemoSS1Action(){
-		if(!MemoSSFlg[0]){
-			MemoSSObj[0].SetActive(true);
-			MemoSSFlg[0] = true;
-		}else if(MemoSSFlg[0]){
-			MemoSSObj[0].SetActive(false);
-			MemoSSFlg[0] = false;
-		}
-	}	
+		ToggleMemo(0);
+	}
 	void MemoSS2Action(){
-		if(!MemoSSFlg[1]){
-			MemoSSObj[1].SetActive(true);
-			MemoSSFlg[1] = true;
-		}else if(MemoSSFlg[1]){
-			MemoSSObj[1].SetActive(false);
-			MemoSSFlg[1] = false;
-		}
+		ToggleMemo(1);
+	}
+
+	/// <summary>
+	/// Flips the memo at Index between shown and hidden; MemoSSFlg[Index] holds the state it was
+	/// set to.
+	/// </summary>
+	void ToggleMemo(int Index){
+		MemoSSFlg[Index] = !MemoSSFlg[Index];
+		MemoSSObj[Index].SetActive(MemoSSFlg[Index]);
+	}
+
+	/// <summary>
+	/// Returns the digit of a keypad object name, Btn0 to Btn9, or -1 for any other name.
+	/// </summary>
+	int TenkeyNumber(string GimmicName){
+		if(GimmicName != null && GimmicName.Length == 4 && GimmicName.Substring(0,3) == "Btn"){
+			char Digit = GimmicName[3];
+			if(Digit >= '0' && Digit <= '9')
+				return Digit - '0';
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves every entered digit except the one in slot NumberCnt-1 by Dx along x.
+	/// </summary>
+	void ShiftDigits(float Dx){
+		for(int i = 0; i < NumberCnt-1;i++){
+			Vector3 Pos = Number[i].transform.localPosition;
+			Number[i].transform.localPosition = new Vector3(Pos.x + Dx,Pos.y,Pos.z);
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the ten digit keys together with the clear and enter buttons.
+	/// </summary>
+	void SetTenkeyEnabled(bool Enabled){
+		for(int i=0;i<NumBtnSprite.Length;i++){
+			NumBtnSprite[i].collider.enabled = Enabled;
+		}
+		ClearBtnSprite.collider.enabled = Enabled;
+		EnterBtnSprite.collider.enabled = Enabled;
 	}
 	//==========================================================
 	//　８バージョン
@@ -223,10 +227,7 @@
 					
 			// Earlier digits shift 30 to the left, so the newest digit always sits at 110; after
 			// three keys the digits sit at 50, 80 and 110.
-			for(int i = 0; i < NumberCnt-1;i++){
-				Number[i].transform.localPosition = new Vector3(Number[i].transform.localPosition.x - 30 ,
-				Number[i].transform.localPosition.y,Number[i].transform.localPosition.z);//　数字の移動
-			}
+			ShiftDigits(-30);//　数字の移動
 		}
 	}
 	//==========================================================
@@ -238,10 +239,7 @@
 		if(NumberCnt > 0){
 			Destroy(Number[NumberCnt-1]);
 			NumberCheckCnt[NumberCnt-1] = 0;
-			for(int i = 0; i < NumberCnt-1;i++){
-				Number[i].transform.localPosition = new Vector3(Number[i].transform.localPosition.x + 30 ,
-				Number[i].transform.localPosition.y,Number[i].transform.localPosition.z);
-			}
+			ShiftDigits(30);
 			--NumberCnt;
 		}
 		// Runs whenever the count is zero at this point, including when Clear is pressed with
@@ -259,14 +257,10 @@
 		// digit fails even if the first four match.
 		if(NumberCheckCnt[0] == 3 && NumberCheckCnt[1] == 1 && NumberCheckCnt[2] == 0 && NumberCheckCnt[3] == 0 && NumberCnt == 4){
 			//　あっていたら
-			for(int i=0;i<NumBtnSprite.Length;i++){
-				// On success the keys stay locked and the entered digits stay on display; this
-				// branch never yields, so the coroutine ends at once.
-				NumBtnSprite[i].collider.enabled = false;
-			}
+			// On success the keys stay locked and the entered digits stay on display; this
+			// branch never yields, so the coroutine ends at once.
 			//　消去、決定、のボタンを押せなくする
-			ClearBtnSprite.collider.enabled = false;
-			EnterBtnSprite.collider.enabled = false;
+			SetTenkeyEnabled(false);
 			CM.CharaSerifuChange("st_tenkey_clear");
 			TenkeyLampSprite.SetSprite("tenkey_clear");
 			ClearFlg = true;
@@ -276,32 +270,24 @@
 			//　間違えていたら
 			//　入力された数字が表示されているものを削除する
 			//　スプライトもリセット
-			for(int i=0;i<NumBtnSprite.Length;i++){
-				NumBtnSprite[i].collider.enabled = false;
-			}		
-			for(int i=0;i<NumberCheckCnt.Length;i++){				
+			//　消去、決定、のボタンを押せなくする
+			SetTenkeyEnabled(false);
+			for(int i=0;i<NumberCheckCnt.Length;i++){
 				NumberCheckCnt[i] = 0;
 			}
 			// The values, the sprites and the count are all reset, so the next attempt starts from
 			// an empty display.
 			for(int i = 0;i < NumberCnt;i++){
 				Destroy(Number[i]);
-			}	
+			}
 			NumberCnt = 0;
-			//　消去、決定、のボタンを押せなくする
-			ClearBtnSprite.collider.enabled = false;
-			EnterBtnSprite.collider.enabled = false;
 			
 			CM.CharaSerifuChange("st_tenkey_notclear");
 			TenkeyLampSprite.SetSprite("tenkey_notclear");
 			yield return new WaitForSeconds(1f);	
 			// After the wait, the keys and the two buttons accept presses again and the lamp
 			// returns to its off sprite.
-			for(int i=0;i<NumBtnSprite.Length;i++){
-				NumBtnSprite[i].collider.enabled = true;
-			}
-			ClearBtnSprite.collider.enabled = true;
-			EnterBtnSprite.collider.enabled = true;		
+			SetTenkeyEnabled(true);
 			TenkeyLampSprite.SetSprite("tenkey_off");
 		}
 
